When finalising a declaration's job task hits a database deadlock, the activity always retries three times with a one second pause. Both figures are fixed in the code, so a workflow that runs under heavy contention cannot ask for more patience, and one that needs a quick answer cannot ask for less.

Let each workflow choose how many retries are made and how long to wait between them, by a fixed value or a binding. Zero retries must be allowed. Workflows that set neither must behave as today, and a negative fixed value should be reported when the workflow is validated.

The retry policy here lives in three literals. The loop header runs while counter is below 4, the catch tests counter against 3, and the pause is Thread.Sleep(1000). The comment above the loop repeats the 3 in words. None of these can be reached from a workflow, even though the activity already has a natural channel for per-workflow input in its dependency properties.

That matters because this activity can sit in very different places. A background workflow competing for the same rows would sensibly wait longer and try more often. A workflow that somebody is waiting on might prefer to fail at once, since Thread.Sleep holds the executing thread for the whole pause. One fixed policy cannot suit both, and today the only way to alter it is to alter it for everyone.

The present behaviour is worth pinning down exactly, because it has to remain the default. Suppose every attempt deadlocks. Counter goes from 0 to 1, 2 and 3, with a one second sleep after each increment. On the fourth failure counter is 3, the test counter < 3 is false, and control goes to the else branch, which probably logs and rethrows. So there are four attempts and three pauses, about three seconds of waiting in total.

I add two integer dependency properties, MaximumRetries and RetryDelayMilliseconds, with defaults of 3 and 1000. Dependency properties are the right vehicle because DeclarationSummary is already one. They can be given a literal or bound to a value computed by the workflow, whereas constructor arguments or plain fields would not offer the binding. A setting in application configuration would again apply one policy to every workflow, which is the limitation I want to lift.

The defaults go into the property metadata and not into the constructor. GetValue then returns 3 or 1000 whenever nothing has been set, so the getters can cast straight to int with no null case. It also keeps the default in one named constant per property. FinaliseCustomsActionTaskActivity creates this activity with its parameterless constructor, and that line needs no change; with nothing set, it gets the same four attempts and one second pauses.

The loop header needs more care than swapping a number. The obvious translation is to continue while counter <= maximumRetries, but a binding can deliver a negative number at run time. With -1 that condition is false on entry, so the body would never run and the activity would carry on past the loop without having touched the job task. Silently skipping the work is far worse than any retry question.

The bound in the header is also not doing anything useful today. Counter is only incremented when it is below 3, so it never reaches 4, and the condition is always true. The loop must therefore already be left from within its body, on success or by an exception. I drop the condition altogether, which says this plainly and guarantees that at least one attempt is made whatever MaximumRetries holds. The decision about giving up then sits in a single place, the test in the catch.

In that test, counter < maximumRetries gives sensible results across the range. With 3 it is identical to the present comparison. With 0 it is false on the first failure, so a deadlock goes straight to the else branch with no pause. A negative value from a binding acts the same as 0. The match on the word deadlock in the message is untouched, so other failures still are not retried.

The delay has its own trap. Thread.Sleep treats -1 as an infinite wait, and any lower number raises an ArgumentOutOfRangeException. The first would hang the workflow, and the second would replace the deadlock with an unrelated error from inside the catch. I therefore raise a negative delay to zero with Math.Max when reading it. A zero delay simply means the next attempt follows immediately.

As a worked example, take MaximumRetries of 5 and RetryDelayMilliseconds of 200 under a persistent deadlock. The new lines make six attempts with five pauses, so one second of waiting in all, and the warning reports attempts 1 to 5. The present lines have no way to express that and would make four attempts over three seconds. If the deadlock clears after the first failure, both versions succeed on the second attempt, one having waited 200 milliseconds and the other 1000.

Being tolerant at run time does not mean a wrong literal should pass unnoticed. The validator already checks DeclarationSummary when the activity has a parent, so I add a check for each new property beside it. It reports an error only when the property has no binding and its value is below zero. A bound property is skipped because its value is not known at validation time, which follows how the existing check accepts a binding. Unset properties yield their defaults and pass, so no workflow that validates today starts failing.

The existing messages come from WorkflowStringResources, and I do not want to rely on an entry there that may not exist. The new message is therefore a literal in the one helper that needs it, and can move into the resources later. I give it the number 5002 so that it can be told apart from the 5001 used for a missing declaration summary; whether another activity already uses 5002 for something else still has to be checked, though it would probably do no harm.

For the property names I use nameof and not Utilities.GetMemberName. That helper is called here with a lambda returning a reference type, and with an int the expression would probably be wrapped in a boxing conversion that it may not unwrap. A failure there would surface in the static initialiser and make the whole activity unusable. The helper in the validator takes the name from the dependency property itself, so there is no second copy to keep in step.

Tests should fix the attempt count for unset properties at four under a persistent deadlock, and at one when retries are zero. They should also show that a bound negative retry count still makes one attempt and that a bound negative delay neither hangs nor hides the deadlock. On the validation side, a literal -1 on either property should yield one error naming that property, while 0, an unset value and a binding yield none. I set no upper limit, since a large value is a choice the workflow author can make, but the property comments state that the pause blocks the executing thread.

@@ -38,6 +38,26 @@
         public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<SetDeclarationJobTaskFinalisedActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(SetDeclarationJobTaskFinalisedActivity));
 
         /// <summary>
+        /// Number of retries after a deadlock when the workflow does not set one
+        /// </summary>
+        private const int DefaultMaximumRetries = 3;
+
+        /// <summary>
+        /// Wait before each retry, in milliseconds, when the workflow does not set one
+        /// </summary>
+        private const int DefaultRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Maximum Retries Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty MaximumRetriesProperty = DependencyProperty.Register(nameof(MaximumRetries), typeof(int), typeof(SetDeclarationJobTaskFinalisedActivity), new PropertyMetadata(DefaultMaximumRetries));
+
+        /// <summary>
+        /// Retry Delay Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty RetryDelayMillisecondsProperty = DependencyProperty.Register(nameof(RetryDelayMilliseconds), typeof(int), typeof(SetDeclarationJobTaskFinalisedActivity), new PropertyMetadata(DefaultRetryDelayMilliseconds));
+
+        /// <summary>
         /// Declaration Summary Dependency Property
         /// </summary>
         public BusinessObjectSummary DeclarationSummary
@@ -49,6 +69,42 @@
             set
             {
                 SetValue(DeclarationSummaryProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of times the update is retried after a deadlock, 3 unless set.
+        /// </summary>
+        /// <remarks>
+        /// Zero turns retrying off. The first attempt is always made and is not counted as a retry.
+        /// </remarks>
+        public int MaximumRetries
+        {
+            get
+            {
+                return (int)GetValue(MaximumRetriesProperty);
+            }
+            set
+            {
+                SetValue(MaximumRetriesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before each retry, in milliseconds, 1000 unless set.
+        /// </summary>
+        /// <remarks>
+        /// The wait blocks the thread that executes the workflow. Zero retries immediately.
+        /// </remarks>
+        public int RetryDelayMilliseconds
+        {
+            get
+            {
+                return (int)GetValue(RetryDelayMillisecondsProperty);
+            }
+            set
+            {
+                SetValue(RetryDelayMillisecondsProperty, value);
             }
         }
 
@@ -69,8 +125,14 @@
         {
             Check.PropertyNotNull(DeclarationSummary, "DeclarationSummary");
 
-            // retry up to 3 times after a deadlock
-            for (int counter = 0; counter < 4;)
+            int maximumRetries = MaximumRetries;
+
+            // a bound value is not validated, and a negative sleep would hang or throw
+            int retryDelay = Math.Max(0, RetryDelayMilliseconds);
+
+            // retry up to the chosen number of times after a deadlock; the loop has no
+            // bound of its own so that the first attempt is made whatever that number is
+            for (int counter = 0; ;)
             {
                 try
                 {
@@ -82,12 +144,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("deadlock") && counter < 3)
+                    if (ex.Message.Contains("deadlock") && counter < maximumRetries)
                     {
-                        // increment counter and wait a short time before trying again
+                        // increment counter and wait for the chosen time before trying again
                         counter++;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", counter);
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(retryDelay);
                     }
                     else
                     {
@@ -159,6 +221,8 @@
                 if (activity.Parent != null)
                 {
                     CheckJobHeaderSummary(activity, validationErrors);
+                    CheckNotNegative(activity, MaximumRetriesProperty, validationErrors);
+                    CheckNotNegative(activity, RetryDelayMillisecondsProperty, validationErrors);
                 }
 
                 return validationErrors;
@@ -179,6 +243,21 @@
                     errors.Add(error);
                 }
             }
+
+            /// <summary>
+            /// Check that a whole number property is not negative, a bound property is not checked
+            /// </summary>
+            /// <param name="activity">Activity to check</param>
+            /// <param name="property">Dependency property holding the number</param>
+            /// <param name="errors">Errors collection, if the check fails an error will be added</param>
+            private static void CheckNotNegative(SetDeclarationJobTaskFinalisedActivity activity, DependencyProperty property, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(property) == null && (int)activity.GetValue(property) < 0)
+                {
+                    var error = new ValidationError(string.Format("Property '{0}' must not be negative.", property.Name), 5002, false, property.Name);
+                    errors.Add(error);
+                }
+            }
         }
     }
 }
